UIMeshParent runs in edit mode and replaces the shader on the shared materials of its descendants. When the component is disabled or removed, the materials keep the replacement shader. Because these are shared material assets, working on a prefab or scene in the editor quietly rewrites project materials, and every other object using them changes too. Disabling or removing the component should give each material it changed its original shader back. Materials it never touched must stay as they are, and enabling it again should apply the swap again.

On enable, the component walks the hierarchy below itself and attaches or updates a UIMesh on each particle system or mesh renderer that has a shared material. It then calls SetShader on the renderer's sharedMaterial. SetShader replaces the shader whenever the current one is missing or named "Particles/Additive", using the cached result of Shader.Find for "Particles/AdditiveTransparent". The comment right above the assignment already admits that this edits the shared material. What the code lacks is any way back. Nothing records what the shader was before, and there is no OnDisable.

This matters more than usual because of ExecuteInEditMode. In the editor, a sharedMaterial is normally a material asset in the project. Assigning its shader changes the asset, and that change is saved with the project. Adding this component to a UI prefab just to preview it converts every "Particles/Additive" material reachable below it for good. That includes materials that other scenes and effects use outside any UI. Removing the component afterwards does not undo any of it.

The fix is for the component to remember each material it swaps together with the shader that material had, and to put those shaders back when it is disabled. A Dictionary<Material, Shader> fits, so I need System.Collections.Generic, which the file does not import yet. SetShader is the single point where swaps happen, so I record the entry there, just before the assignment. I record only when the material is not already a key. That way a second pass can never overwrite the true original with the replacement shader. The restore logic goes into a public method that OnDisable calls, so a caller can also restore on demand. Unity calls OnDisable before OnDestroy, so removing the component is covered as well.

I could instead keep the swap local by handing each renderer its own material instance. That would change what shareMaterial means for UIMesh, and it would leak instances in edit mode. Another option is to swap back to a hard-coded "Particles/Additive" found by name. That would be wrong for materials that had no shader at all, and it would repeat a lookup I can avoid by storing the real original. Recording the actual shader object is the smallest change that is exact.

During restore I skip three kinds of entry. The first is a material that has since been destroyed; Unity's null comparison catches that. The second is a material whose shader is no longer the replacement, meaning someone else has changed it in the meantime and I should not overwrite their choice. The third is a material whose recorded original was null. Setting a shader back to null is not useful, so that material keeps the replacement, and I say so in a comment. After the loop the dictionary is cleared. A later OnEnable then walks the tree again and records fresh originals.

Here is an example. Take a child with a MeshRenderer whose shared material uses "Particles/Additive". Today, enabling the parent switches the material to "Particles/AdditiveTransparent", and disabling it leaves the material that way indefinitely. With the change, enabling produces the same switch and records the entry {material → Particles/Additive}. Disabling sets the material back to "Particles/Additive" and empties the record. A material on "Unlit/Texture" passes the condition in SetShader neither time, so it is never recorded and stays untouched in both versions.

An object that has both a ParticleSystem and a MeshRenderer with the same material goes through SetShader twice. On the second call the shader name is already "Particles/AdditiveTransparent", so the condition fails and nothing new is recorded. The ContainsKey guard also covers the case where a material was reset to "Particles/Additive" by hand while the component was still enabled; the stored original is still the right one there. Domain reloads in the editor clear the non-serialized fields. Unity calls OnDisable before the reload and OnEnable after it, though, so the materials are restored and then swapped again rather than orphaned. One remaining edge: if two UIMeshParent objects reach the same material, only the first one records it, and disabling that one restores the material while the other is still active. That is probably rare, and it is no worse than today.

Two comments have to be corrected. The header comment says the component swaps shaders but says nothing about undoing it. The comment over the assignment says every renderer using the material changes, and it should now say this lasts until the restore. The UIMesh components added during the walk stay where they are. The shareMaterial behaviour and the walk order do not change.

A test should enable a parent with one child whose material is on "Particles/Additive" and assert that the shader name is "Particles/AdditiveTransparent". It should then disable the parent and assert the name is "Particles/Additive" again. A second case should change the shader by hand before disabling and check that the manual choice survives. A third should check that a material on an unrelated shader never changes.

@@ -2,8 +2,10 @@
  * On enable, walks every descendant below this object, but not the object itself. For each
  * particle system or mesh renderer that has a shared material, it ensures a UIMesh is attached and
  * copies shareMaterial to it, then swaps that material's shader. The looked-up replacement shader
- * is cached in a field.
+ * is cached in a field. On disable, every material swapped by this object gets its original shader
+ * back, so edit mode does not leave shared material assets altered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("NGUI/UI/MeshParent")]
@@ -13,6 +15,8 @@
     private const string TARGET_SHADER_NAME = "Particles/Additive";
 
     private Shader shader;
+    // Materials this object switched to the replacement shader, with the shader each one had before.
+    private Dictionary<Material, Shader> swappedMaterials = new Dictionary<Material, Shader>();
     /// <summary>
     /// This value is copied to each UIMesh only when the scene is scanned, so later edits take
     /// effect on the next enable.
@@ -21,6 +25,32 @@
 
     public void OnEnable () {
         _FindAndAddComponent( transform );
+    }
+
+    public void OnDisable () {
+        RestoreShaders();
+    }
+
+    /// <summary>
+    /// Gives every material swapped since the last restore its original shader back. A material
+    /// whose shader was changed again by someone else in the meantime is left alone.
+    /// </summary>
+    public void RestoreShaders () {
+        foreach ( KeyValuePair<Material, Shader> pair in swappedMaterials ) {
+            Material mat = pair.Key;
+            if ( mat == null ) {
+                continue;
+            }
+            if ( mat.shader != shader ) {
+                continue;
+            }
+            // A material that had no shader keeps the replacement; there is nothing to go back to.
+            if ( pair.Value == null ) {
+                continue;
+            }
+            mat.shader = pair.Value;
+        }
+        swappedMaterials.Clear();
     }
 
     public void SetShader ( Material mat ) {
@@ -36,7 +66,11 @@
             if (shader == null) {
                 return;
             }
-            // This edits the shared material, so every renderer using it changes.
+            // This edits the shared material, so every renderer using it changes until
+            // RestoreShaders puts the original shader back.
+            if ( !swappedMaterials.ContainsKey( mat ) ) {
+                swappedMaterials.Add( mat, mat.shader );
+            }
             mat.shader = shader;
         }
     }
